The interpreter menu actions treat each item's Tag as a participant number without checking it. In language selection, a missing or non-numeric Tag makes the cast throw inside an async handler, and the later null check comes too late to help. Removal asks for confirmation before looking at the Tag, so confirming can do nothing. Both actions should check the participant number first and quietly do nothing when it is unusable.

SelectLanguage_Click gets the MenuFlyoutItem and then calls ViewModel.GetLanguage with (long)item.Tag. Unboxing a null Tag throws NullReferenceException. A Tag boxed as anything other than long, such as an int from a template, throws InvalidCastException. The handler is async void, so either exception escapes to the dispatcher instead of being handled. There is already an item.Tag null check, but it comes after the popup, and by then the unboxing cast has either succeeded or thrown, so that check can never fire. DeleteInterpreter_Click has the opposite order problem. It shows the "interpreter_cancel_alert" confirmation first and only then checks that the sender is a MenuFlyoutItem with a non-null Tag. If the Tag is unusable, the user confirms a removal that never happens, or hits the same unboxing exception after confirming.

For a Tag holding 1001L, both handlers keep working exactly as now. If Tag is null, language selection currently throws on the first GetLanguage call. Removal shows the alert, and after confirm it silently does nothing. If Tag is a boxed int 3, language selection throws InvalidCastException, and removal throws it after the user has already said yes. After the fix, both cases leave both handlers at the top: no popup, no alert and no exception.

I plan to replace the sender type test and the Tag test with a single property pattern, sender is not MenuFlyoutItem { Tag: long userNo }, at the start of each handler. This rejects a wrong sender, a null Tag and a Tag of the wrong type in one test. It also gives a typed userNo that the rest of the handler can use instead of repeating the cast. I could instead keep the late null check and add a try/catch around the cast, but that still opens the popup or alert before deciding, and it leaves the dead check in place. The pattern form puts the decision where it belongs, before any UI appears. The file already uses modern C# such as the file-scoped namespace, so the pattern fits its style.

In SelectLanguage_Click, GetLanguage, the debug log message and ViewModel.SelectLanguage all switch to userNo. The log text stays the same for valid numbers, because interpolating a long gives the same digits as interpolating the boxed Tag. The dead null check goes away, and the comment that described the Tag beside the GetLanguage call is split so each half sits next to the code it describes. In DeleteInterpreter_Click, the check moves above the dialog, and RemoveInterpreter receives userNo. ChangeInterpreter_Click already guards against a null Tag and is outside this task. The confirmation texts, the popup flow and the confirm-only write-back do not change.

A test should cover three cases. A null Tag and an int Tag on the language item must open no popup and throw nothing. A null Tag on the delete item must show no alert. A long Tag must still reach GetLanguage, SelectLanguage and RemoveInterpreter with the same number as before.

@@ -179,17 +179,19 @@
 
     private async void SelectLanguage_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not MenuFlyoutItem item)
-        {
-            return;
-        }
-
-        // Tag holds the participant number. If the ViewModel cannot supply that participant's
-        // current language pair, the attempt is logged and nothing opens.
-        if (!ViewModel.GetLanguage((long)item.Tag, out var defaultLang))
+        // Tag holds the participant number. A missing or non-numeric Tag is rejected here,
+        // before any popup opens, instead of failing on the cast.
+        if (sender is not MenuFlyoutItem { Tag: long userNo })
+        {
+            return;
+        }
+
+        // If the ViewModel cannot supply that participant's current language pair, the attempt
+        // is logged and nothing opens.
+        if (!ViewModel.GetLanguage(userNo, out var defaultLang))
         {
             LogUtil.Logger.Write(LogUtil.LogLevel.DEBUG,
-                $"Invalid languages pair from user {item.Tag}", ENeloErrorCode.APIERR_CODE_WRONGAPIUSE);
+                $"Invalid languages pair from user {userNo}", ENeloErrorCode.APIERR_CODE_WRONGAPIUSE);
             return;
         }
 
@@ -203,13 +205,8 @@
             return;
         }
 
-        if (item.Tag is null)
-        {
-            return;
-        }
-
         // Only a confirmed popup result is written back to the ViewModel for that participant.
-        ViewModel.SelectLanguage((long)item.Tag, _setLangPopup.SelectedLangPair);
+        ViewModel.SelectLanguage(userNo, _setLangPopup.SelectedLangPair);
     }
 
     private void ChangeInterpreter_Click(object sender, RoutedEventArgs e)
@@ -235,6 +232,13 @@
 
     private async void DeleteInterpreter_Click(object sender, RoutedEventArgs e)
     {
+        // The participant number is checked before the alert, so a missing or non-numeric Tag
+        // never shows a confirmation that leads nowhere.
+        if (sender is not MenuFlyoutItem { Tag: long userNo })
+        {
+            return;
+        }
+
         // Removal happens only after the user confirms the alert.
         var dialog = new DialogBox(this, DialogBox.Style.ConfirmAndCancelWithAlert,
             Services.ResourceManager.GetValueByUid("interpreter_cancel_alert"));
@@ -244,16 +248,7 @@
             return;
         }
 
-        var item = sender as MenuFlyoutItem;
-        if (item is null)
-        {
-            return;
-        }
-
-        if (item.Tag is not null)
-        {
-            ViewModel.ParticipantDataMgr.RemoveInterpreter((long)item.Tag);
-        }
+        ViewModel.ParticipantDataMgr.RemoveInterpreter(userNo);
     }
 
     private async void AddInterpreterItem_PointerReleased(object sender, PointerRoutedEventArgs e)
